The Cabrillo header dialog accepts whatever is typed and has no place for the operator list or the club. A blank call sign, a category typed as "low" or "QRO", or a multi-operator entry with no operators named all go straight into the submittal file, and the contest robot will probably reject or misfile it. Add Operators and Club fields to the header. OK should check the entries first, with a clear message and focus on the field at fault. Categories should come out upper-cased, and the call sign should be free of stray spaces, which also keeps them out of the suggested file name.

Today the dialog is a set of rows built by `AddRow`, each with a caption and a field. `HeaderLines` turns those fields into Cabrillo lines: CONTEST, CALLSIGN, the four CATEGORY lines, NAME, the ADDRESS lines, EMAIL and the SOAPBOX lines. The OK button has `DialogResult.OK`, so a click closes the dialog at once and the caller goes on to ask for a file name. Nothing in between looks at what was typed.

That leaves two gaps. The first is missing content. A multi-operator entry needs an OPERATORS line to say who operated, and club competitions go by the CLUB line. The form has neither, so someone has to edit the log by hand after writing it. The second gap is that anything gets through. `cboOperator`, `cboBand`, `cboMode` and `cboPower` are plain editable combo boxes with a default text, not drop-down lists, so any text can be typed into them. Typing "low" into power gives "CATEGORY-POWER: low" word for word. An empty call gives "CALLSIGN: ", and the caller then suggests a file named ".log", because it builds the name from `txtCall.Text`.

For the new content I add two text boxes, `txtOperators` and `txtClub`. They are internal like the other fields, so the caller could read them the same way it reads `txtCall`. Operators goes right under Operator Category, because the two belong together. Club goes under Name. `txtOperators` upper-cases its input like `txtCall` does. Every row below a new one moves down by 30 pixels for each new row above it, the spacing the rows already use. Soapbox then starts at 382 and ends at 442, so the buttons move to 454 and the client height grows from 434 to 494. That keeps the same 12-pixel margins as before.

Tab order needs a look. `AddRow` sets `field.TabIndex = Controls.Count` just after adding the label, so the field in row i (counting from zero) gets 2i+1. With twelve rows the last field gets 23, so the buttons go from 20 and 21 to 24 and 25. Otherwise OK would come before the E-mail and Soapbox fields in tab order.

Operators are split on spaces and commas with empty entries dropped, and written joined by single spaces. So "VE3ABC, VE3XYZ" becomes "OPERATORS: VE3ABC VE3XYZ", the space-separated form Cabrillo expects. A small `OperatorCalls` helper does the splitting so the check and `HeaderLines` treat the text the same way. OPERATORS and CLUB are written only when they hold something. A single-op station that leaves them blank gets exactly the lines it gets today, and no empty tag lines appear. The new lines go right after NAME and before the ADDRESS lines. Cabrillo header order does not matter, and adding to the list in `HeaderLines` leaves the existing lines in their present order.

For the checks I could change the four category combos to `DropDownList`, as `cboContest` already is. That would block bad categories entirely. But then nobody could type a value the lists do not carry, and the form would still not cover the call sign, the operators or the e-mail. I keep the combos editable and check the whole form when OK is clicked, in one handler. `Button` sets the form's `DialogResult` from its own before it raises `Click`. So a handler that sets `DialogResult` back to `None` keeps the dialog open, and the existing `btnOK.DialogResult = DialogResult.OK` can stay as it is. Each failed check goes through `Reject`, which shows a warning box with the dialog's title, sets `DialogResult.None` and focuses the field at fault.

The checks run in row order and stop at the first failure, so the user fixes one thing at a time, from the top down. The call sign is trimmed first and must be non-empty with no space inside. Each category must, once trimmed and upper-cased, match one of its list entries. `IsCategory` writes the cleaned text back into the combo, so "low" becomes "LOW" and selects that entry. `Items.Contains` compares the strings by value, so this works on the strings already in the lists. MULTI-OP needs at least two operator calls, since a multi-operator entry with one operator makes no sense. The e-mail, if given, must contain "@". I do not go further than that on the address, because a strict pattern would reject real addresses.

The contest combo needs no check. It is a drop-down list, and the constructor always selects an index. Name, club, address and soapbox are free text, and an empty address already gives no ADDRESS lines, since blank lines are filtered.

What a caller notices: `HeaderLines` can now return OPERATORS and CLUB lines. Typed categories come back upper-cased. `txtCall.Text` is trimmed when OK succeeds, so the suggested file name loses any stray spaces. `ShowDialog` returns OK only for a header that passes the checks. Cancel and closing the window are not affected, because only the OK click handler checks anything. The caller's code compiles unchanged. It still reads `txtCall.Text` and calls `HeaderLines()` as before.

Two examples. First, call "ve3abc " (already upper-cased by the text box, so really "VE3ABC "), SINGLE-OP, power typed "low", operators and club left empty. Today the header holds "CALLSIGN: VE3ABC " with a trailing space and "CATEGORY-POWER: low", and the suggested file is "VE3ABC .log". With the change the header holds "CALLSIGN: VE3ABC" and "CATEGORY-POWER: LOW", the file is "VE3ABC.log", and no OPERATORS or CLUB line appears. Second, MULTI-OP with Operators "VE3ABC" only. Today that passes silently with no OPERATORS line. Now OK shows "A multi-operator entry needs the call signs of at least two operators." and focuses the Operators box. With "VE3ABC VE3XYZ" it passes and gives "OPERATORS: VE3ABC VE3XYZ".

A test should pin down several things. An empty or spaced call keeps `DialogResult` at `None`. Lower-case categories are normalised and accepted, and "QRO" for power is refused. MULTI-OP with fewer than two operators is refused. A blank e-mail passes, and one without "@" does not. The operators text "A, B  C" gives "OPERATORS: A B C". Blank operators and club give the same line list as today. On layout, tabbing from the Soapbox box should reach OK and then Cancel.

The class summary says OK simply returns `DialogResult.OK` and lists the fields. Both are now wrong, so the summary gains the operators and club and says that OK checks the fields first.

@@ -5,8 +5,9 @@
 namespace ZalleDor
 {
     /// <summary>
-    /// The Cabrillo header: contest, call, category fields, name, address, e-mail and soapbox.
-    /// OK returns DialogResult.OK and HeaderLines gives the header as Cabrillo lines.
+    /// The Cabrillo header: contest, call, category fields, operators, name, club, address, e-mail and soapbox.
+    /// OK checks the fields first and keeps the dialog open with a message while one is unusable;
+    /// otherwise it returns DialogResult.OK and HeaderLines gives the header as Cabrillo lines.
     /// </summary>
     public class frmCabrillo : Form
     {
@@ -16,6 +17,8 @@
         internal ComboBox cboBand;
         internal ComboBox cboMode;
         internal ComboBox cboPower;
+        internal TextBox txtOperators;
+        internal TextBox txtClub;
         internal TextBox txtName;
         internal TextBox txtAddress;
         internal TextBox txtEmail;
@@ -41,6 +44,47 @@
             Controls.Add(field);
         }
 
+        // Keeps the dialog open while the header would make an unusable Cabrillo file.
+        private void btnOK_Click(object sender, System.EventArgs e)
+        {
+            txtCall.Text = txtCall.Text.Trim();
+            if (txtCall.Text.Length == 0 || txtCall.Text.Contains(" "))
+                Reject(txtCall, "Enter the call sign used in the contest, without spaces.");
+            else if (!IsCategory(cboOperator))
+                Reject(cboOperator, "Choose an operator category from the list.");
+            else if (cboOperator.Text == "MULTI-OP" && OperatorCalls().Length < 2)
+                Reject(txtOperators, "A multi-operator entry needs the call signs of at least two operators.");
+            else if (!IsCategory(cboBand))
+                Reject(cboBand, "Choose a band category from the list.");
+            else if (!IsCategory(cboMode))
+                Reject(cboMode, "Choose a mode category from the list.");
+            else if (!IsCategory(cboPower))
+                Reject(cboPower, "Choose a power category from the list.");
+            else if (txtEmail.Text.Trim().Length > 0 && !txtEmail.Text.Contains("@"))
+                Reject(txtEmail, "The e-mail address is not valid.");
+        }
+
+        // Upper-cases a typed category; true when it is one of the entries of its list.
+        private static bool IsCategory(ComboBox box)
+        {
+            box.Text = box.Text.Trim().ToUpperInvariant();
+            return box.Items.Contains(box.Text);
+        }
+
+        // Tells what is wrong, keeps the dialog open and puts the cursor in the field at fault.
+        private void Reject(Control field, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DialogResult = DialogResult.None;
+            field.Focus();
+        }
+
+        // The operator calls typed, separated by spaces or commas.
+        private string[] OperatorCalls()
+        {
+            return txtOperators.Text.Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void InitializeComponent()
         {
             cboContest = new ComboBox();
@@ -49,6 +93,8 @@
             cboBand = new ComboBox();
             cboMode = new ComboBox();
             cboPower = new ComboBox();
+            txtOperators = new TextBox();
+            txtClub = new TextBox();
             txtName = new TextBox();
             txtAddress = new TextBox();
             txtEmail = new TextBox();
@@ -67,41 +113,45 @@
             cboMode.Text = "MIXED";
             cboPower.Items.AddRange(new object[] { "HIGH", "LOW", "QRP" });
             cboPower.Text = "LOW";
+            txtOperators.CharacterCasing = CharacterCasing.Upper;
             txtAddress.Multiline = true;
             txtSoapbox.Multiline = true;
             AddRow("Contest", cboContest, 12, 21);
             AddRow("Call Sign", txtCall, 42, 20);
             AddRow("Operator Category", cboOperator, 72, 21);
-            AddRow("Band Category", cboBand, 102, 21);
-            AddRow("Mode Category", cboMode, 132, 21);
-            AddRow("Power Category", cboPower, 162, 21);
-            AddRow("Name", txtName, 192, 20);
-            AddRow("Address", txtAddress, 222, 60);
-            AddRow("E-mail", txtEmail, 292, 20);
-            AddRow("Soapbox", txtSoapbox, 322, 60);
+            AddRow("Operators", txtOperators, 102, 20);
+            AddRow("Band Category", cboBand, 132, 21);
+            AddRow("Mode Category", cboMode, 162, 21);
+            AddRow("Power Category", cboPower, 192, 21);
+            AddRow("Name", txtName, 222, 20);
+            AddRow("Club", txtClub, 252, 20);
+            AddRow("Address", txtAddress, 282, 60);
+            AddRow("E-mail", txtEmail, 352, 20);
+            AddRow("Soapbox", txtSoapbox, 382, 60);
             // 
             // btnOK
             // 
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new System.Drawing.Point(287, 394);
+            btnOK.Location = new System.Drawing.Point(287, 454);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(87, 28);
-            btnOK.TabIndex = 20;
+            btnOK.TabIndex = 24;
             btnOK.Text = "OK";
+            btnOK.Click += new System.EventHandler(btnOK_Click);
             // 
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(381, 394);
+            btnCancel.Location = new System.Drawing.Point(381, 454);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(87, 28);
-            btnCancel.TabIndex = 21;
+            btnCancel.TabIndex = 25;
             btnCancel.Text = "Cancel";
             // 
             // frmCabrillo
             // 
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(480, 434);
+            ClientSize = new System.Drawing.Size(480, 494);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -118,6 +168,11 @@
         public List<string> HeaderLines()
         {
             List<string> lines = new List<string> { "CONTEST: " + cboContest.Text, "CALLSIGN: " + txtCall.Text, "CATEGORY-OPERATOR: " + cboOperator.Text, "CATEGORY-BAND: " + cboBand.Text, "CATEGORY-MODE: " + cboMode.Text, "CATEGORY-POWER: " + cboPower.Text, "NAME: " + txtName.Text };
+            string[] operators = OperatorCalls();
+            if (operators.Length > 0)
+                lines.Add("OPERATORS: " + string.Join(" ", operators));
+            if (txtClub.Text.Trim().Length > 0)
+                lines.Add("CLUB: " + txtClub.Text.Trim());
             lines.AddRange(txtAddress.Lines.Where(l => l.Trim().Length > 0).Select(l => "ADDRESS: " + l));
             lines.Add("EMAIL: " + txtEmail.Text);
             lines.AddRange(txtSoapbox.Lines.Where(l => l.Trim().Length > 0).Select(l => "SOAPBOX: " + l));
